When a popup opens while the tutorial hand is running an action, the hand is only deactivated. Its tweens keep going in the background. A drag-to-merge demo keeps looping, and its half-transparent cat copy stays on screen above the popup, because that copy is not part of the hand. A scripted move can finish, and fire its completion callback, while nobody can see it.

Wanted: while any popup is open, the current action freezes exactly where it is and the cat copy is hidden. When the last popup closes, everything carries on from the same point. This should also hold when an action starts while a popup is already open.

Today the popup handling is purely cosmetic. ChangeVisible is subscribed to BasePopup.CountPopupsChangedEvent. When the hand is doing something, it calls gameObject.SetActive(count < 1). That hides the hand's own hierarchy, but the DOTween tweens it started are not tied to the object being active. The move tween, the clicking sequence, the sliding sequence and the two standalone position tweens built in Merging all keep advancing while the hand is hidden.

The worst visible result comes from the merge demo. CreateExampleCat makes the copy with Instantiate(cat, cat.parent), so it is a sibling of the real cat and not a child of the hand. It gets a SpriteGroup with order 10000 and alpha 0.5. Deactivating the hand does nothing to it. The sliding sequence's OnUpdate keeps placing it just above the hand's position, and its enable and disable callbacks keep toggling it. So a ghost cat keeps sliding across the board on top of whatever popup just opened.

Here is a concrete case. Say a popup opens 0.5s into a merge pass. The 0.15s press step has finished and shown the copy, and toSecondPositionTween has been playing for about 0.25s of its 1s slide. Under the present lines, the hand goes inactive but the slide finishes behind the popup. The copy stays visible until the callback at the 1.1s step hides it, and the pass then restarts and shows it again every loop. Under the new lines, the sequence stays at 0.5s and the slide stays at about 0.25s. The copy is hidden. When the count drops back to zero, the hand reactivates, both tweens play on from those points, and the copy reappears because it was visible when the pause began.

A plain Move has the same weakness in a quieter way. For a 0.3s Move with a popup already open, the tween runs to the end while hidden, and its onComplete fires. A scenario would go on to its next step while the player is looking at a popup. With the pause in place, the tween is held from its first frame and finishes only after the popup closes.

The following action needs nothing new. FixedUpdate is not called on an inactive object, so the lerp toward targetTransform already stops while the hand is hidden and resumes after. Only the tween-driven actions, and the copy that lives outside the hand, need handling.

I build the feature around two private methods, a pause and a resume, driven from ChangeVisible. ChangeVisible keeps its condition on DoingNow and its SetActive call. In the same branch it now pauses when the hand becomes hidden and resumes when it becomes visible. The Debug.Log text stays the same; it now prints the same boolean held in a local.

The pause has to be safe to call more than once. That matters because of the order in which every action starts. Move, Clicking and Merging each set DoingNow before they build their tweens, and the DoingNow setter calls ChangeVisible(BasePopup.GetCountPopups). If a popup is already open, the pause runs before any tween of the new action exists. So I keep an isPaused flag. The first call records what needs to be restored and sets the flag. Every call pauses whatever tweens exist at that moment. A small helper, called after each action has built its tweens, runs the pause again only if the flag is set. That catches tweens created while already paused. The helper is called at the end of Move, at the end of ClickingDoing (which covers both Clicking and StartMoveTotransformAndClicking), and at the end of Merging.

I considered moving the DoingNow assignment below the tween setup in each action. That would change the order of StopCurrentAction, DoingNow and StopAction in several public methods. The next action to be added would also have to remember it. An idempotent pause plus one call at the end is smaller and harder to get wrong.

The two merge position tweens need care. The sequence starts them itself at fixed steps: the slide after the press, and the return after the release. So resuming must not blindly play both. Otherwise the return tween would run during the slide. On the first pause I record whether each one IsPlaying, and on resume I play only those that were. For this they have to outlive Merging, so I store them in fields at the end of the method. The OnKill callback still kills the locals it captured. If a later Merging replaces the fields, the old sequence's OnKill still kills its own tweens.

The copy gets the same treatment. The first pause records whether tempCat is active and then deactivates it. Resume reactivates it only if it was visible. This way a pause during the idle part of a pass does not wrongly show it. Comparisons use tempCat != null, so a copy already destroyed by StopMerging counts as missing and is skipped.

Every tween check uses DOTween's IsActive rather than a null test. This matters because fields are never nulled after finishing. moveTween keeps pointing at a killed tween once a Move completes, since autokill is on. A finite Clicking leaves clickingSequence killed in the same way. slidingSequence is killed but not nulled by StopMerging. Calling Pause or Play on a killed tween makes DOTween log warnings, and IsActive returns false for both null and killed tweens.

Stopping also has to clear the state. A stopped action has nothing to resume. The DoingNow setter already has a branch for Doing.nothing, so I reset isPaused there, next to hiding the click overlay. Without that, the next action started with no popup open would hit a resume with a stale flag. It could then replay tweens that no longer belong to anything, or turn on a copy recorded by an old pass. The stop methods themselves need no change: they kill what they own, and killed tweens are then skipped by IsActive. The setter's summary and ChangeVisible's summary both gain a sentence for the new behaviour. The Merging comment about keeping the position tweens alive stays true.

Several edge cases are worth noting. A popup that opens while the hand is idle changes nothing, because ChangeVisible ignores it as before. A second popup opening while one is already open calls the pause again with the flag set. That only re-pauses what is already paused and does not overwrite the recorded flags. An action started while a popup is open records only that no merge tween was playing, since the new ones are built only after that first pause. The copy starts inactive, so resume correctly leaves both to the sequence. The public signatures of every action are unchanged, and no caller's line needs to change.

A test should open a popup mid-slide in Merging and check three things while it is open: the hand's screen position does not move, the sequence's elapsed time does not grow, and the copy is inactive. After the popup closes it should check that the slide continues from the same position and the copy is active again. A second test should start a Move with a popup already open, confirm that onComplete does not fire, then close the popup and confirm that it fires about 0.3s later. A third test should stop an action while paused, start a new one with no popups, and check that nothing stale is resumed.

@@ -22,20 +22,27 @@
     private Sequence clickingSequence;
     private Sequence slidingSequence;
     private Tween moveTween;
+    private Tween mergeToFirstTween;
+    private Tween mergeToSecondTween;
     private Bounds cameraBounds;
     private Action StopAction;
 
     private Transform tempCat;
 
     public bool isUsingForTutorial;
+
+    private bool isPaused;
+    private bool resumeMergeToFirst;
+    private bool resumeMergeToSecond;
+    private bool tempCatWasVisible;
 
     private bool movingToTransform;
     private Transform targetTransform;
     private float smooth = 10f;
 
     /// <summary>
-    /// Setting nothing hides only the click overlay. Any other value shows the hand only when no
-    /// popups are open.
+    /// Setting nothing hides only the click overlay and forgets any pause, since a stopped action
+    /// has nothing to resume. Any other value shows the hand only when no popups are open.
     /// </summary>
     private Doing DoingNow
     {
@@ -45,7 +52,10 @@
             doingNow = value;
 
             if (doingNow == Doing.nothing)
+            {
                 clickHandGameObject.SetActive(false);
+                isPaused = false;
+            }
             else
             ChangeVisible(BasePopup.GetCountPopups);
         }
@@ -83,16 +93,83 @@
     }
 
     /// <summary>
-    /// An idle hand is left alone. Otherwise, zero popups activate the hand and one or more
-    /// deactivate it.
+    /// An idle hand is left alone. Otherwise, zero popups activate the hand and resume the
+    /// current action, and one or more deactivate it and freeze the action where it stands.
     /// </summary>
     private void ChangeVisible(int count)
     {
         if (DoingNow != Doing.nothing)
         {
-            this.gameObject.SetActive(count < 1);
-            Debug.Log("ChangeVisible: active = " + (count < 1));
-        }
+            bool visible = count < 1;
+            this.gameObject.SetActive(visible);
+            if (visible)
+                ResumeCurrentAction();
+            else
+                PauseCurrentAction();
+            Debug.Log("ChangeVisible: active = " + visible);
+        }
+    }
+
+    /// <summary>
+    /// Tweens keep running on an inactive object, so every tween of the running action is paused
+    /// here. The cat copy is not part of the hand and would stay on screen, so it is hidden too.
+    /// What has to be restored is recorded only on the first call. Calling again while paused
+    /// just holds any tweens built since.
+    /// </summary>
+    private void PauseCurrentAction()
+    {
+        if (!isPaused)
+        {
+            isPaused = true;
+            resumeMergeToFirst = mergeToFirstTween.IsActive() && mergeToFirstTween.IsPlaying();
+            resumeMergeToSecond = mergeToSecondTween.IsActive() && mergeToSecondTween.IsPlaying();
+            tempCatWasVisible = tempCat != null && tempCat.gameObject.activeSelf;
+        }
+        if (moveTween.IsActive())
+            moveTween.Pause();
+        if (clickingSequence.IsActive())
+            clickingSequence.Pause();
+        if (slidingSequence.IsActive())
+            slidingSequence.Pause();
+        if (mergeToFirstTween.IsActive())
+            mergeToFirstTween.Pause();
+        if (mergeToSecondTween.IsActive())
+            mergeToSecondTween.Pause();
+        if (tempCat != null)
+            tempCat.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Plays on exactly what PauseCurrentAction froze. The merge position tweens are played only
+    /// if they were playing, because the sliding sequence starts them itself at the right step.
+    /// </summary>
+    private void ResumeCurrentAction()
+    {
+        if (!isPaused)
+            return;
+        isPaused = false;
+        if (moveTween.IsActive())
+            moveTween.Play();
+        if (clickingSequence.IsActive())
+            clickingSequence.Play();
+        if (slidingSequence.IsActive())
+            slidingSequence.Play();
+        if (resumeMergeToFirst && mergeToFirstTween.IsActive())
+            mergeToFirstTween.Play();
+        if (resumeMergeToSecond && mergeToSecondTween.IsActive())
+            mergeToSecondTween.Play();
+        if (tempCatWasVisible && tempCat != null)
+            tempCat.gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Actions set DoingNow before building their tweens, so an action that starts while a popup
+    /// is open pauses its new tweens here.
+    /// </summary>
+    private void HoldIfPaused()
+    {
+        if (isPaused)
+            PauseCurrentAction();
     }
 
     /// <summary>
@@ -172,6 +249,7 @@
             if (onComplete != null)
                 onComplete();
         });
+        HoldIfPaused();
     }
 
     /// <summary>
@@ -229,6 +307,7 @@
             if (onComplete != null)
                 onComplete();
         });
+        HoldIfPaused();
     }
 
     /// <summary>
@@ -293,6 +372,10 @@
             toFirstPositionTween.Kill();
             toSecondPositionTween.Kill();
         });
+        // Kept so a popup can pause and resume them along with the sequence.
+        mergeToFirstTween = toFirstPositionTween;
+        mergeToSecondTween = toSecondPositionTween;
+        HoldIfPaused();
     }
 
     /// <summary>
